The null checks in TerminalSummaryIsNull go stale. Once Action, Counts or TerminalID has been read there, it keeps giving the same answer, even after the attribute value has changed from null to something or back again. A caller who tests a field, fills it and tests again is misled.

Each read should answer for the value that the attribute holds at that moment, also after the object has been serialized and deserialized. Repeated reads of an unchanged value should still return the same helper. The serialized fields of the class should stay as they are.

Each of the three properties on TerminalSummaryIsNull follows the same pattern. If its helper field is null, the property reads the attribute's Value from m_Attributes, passes it to a new IsNullHelper and stores the result. On every later read the field is no longer null, so the property returns the stored helper without looking at m_Attributes again.

That would be harmless if the attribute values never changed, but the class holds a reference to a table, not a copy of its values. The helper receives only the object that Value returned at that moment. It has no link back to the table entry, so it cannot learn that the entry later received another value. The first read therefore fixes the answer for the lifetime of the object.

Take Counts as an example, with null stored under "Counts". The first read of IsNull.Counts builds a helper from null and puts it in m_Counts. Then the value 3 is stored under "Counts". Under the present lines the second read finds m_Counts set and returns the helper that was built from null, so the caller is told about a value that is gone. Under the new lines the second read fetches the boxed 3, sees that it is not the object the helper was built from, and builds a new helper from it.

The opposite direction is worse in practice. Suppose "Action" holds "Open" when IsNull.Action is first read, and is then set to null. The present property still returns the helper built from "Open", so a guard written to avoid a null lets it through. With the new lines the comparison of "Open" with null fails, and the helper is rebuilt from null. A caller that uses the check before converting a value probably depends on exactly this case.

The most direct repair is to drop the three helper fields and construct an IsNullHelper on every read. I decide against it because the class is marked [Serializable], and m_Action, m_Counts and m_TerminalID are part of its serialized fields. Removing them changes what goes over the wire or into storage, and another process may still expect them. It would also give up the present behaviour that repeated reads return the same object.

Another option is to clear the matching helper whenever an entity property is assigned. That works only if every write goes through those properties. The table is a separate object that is handed to the constructor, and the persistence layer probably fills it directly when an entity is loaded. A check made at read time covers every way in which the value can change, so I place the repair in TerminalSummaryIsNull itself.

So the cache stays, but it has to know what it was built from. Beside each helper I keep a reference to the attribute value it was given, in m_ActionSeen, m_CountsSeen and m_TerminalIDSeen. The three properties pass their attribute name and their two fields to one private method, GetCurrentHelper. Having a single method matters, because otherwise the comparison would be written three times and could drift apart.

I compare with Object.ReferenceEquals rather than Equals. For a string or a boxed integer, which nobody modifies in place, the same reference means the same value, so a matching reference can never hide a change. A different reference with an equal value only leads to one unnecessary rebuild, and the new helper is built from an equal value. The comparison also handles null on either side without a special case.

Null needs some care in another respect. A fresh object has a null helper and a null remembered value, and the attribute may be null as well, so comparing only the values would report a match and return no helper at all. That is why the condition still tests the helper for null first. With null under "TerminalID", the first read builds a helper from null, and the second read matches null with null and returns the same helper.

The remembered values must not enter the serialized data, so I mark the three new fields [NonSerialized]. The set of serialized fields then stays as it is today. The price is that a deserialized object has its helpers but has null in all three remembered values, and this needs a closer look.

Suppose IsNull.Action is read while the attribute holds "Open", the attribute is then set to null, and the object is serialized before anybody reads the check again. After deserialization the helper built from "Open" is back, the remembered value is null and the attribute is null. The comparison would match, and the stale helper would be returned. An object serialized by a process that still runs the present code can carry such a helper too.

To close that gap, I add a method marked [OnDeserialized] that sets the three helper fields to null, so the first read after deserialization builds from the table. It deliberately does not touch m_Attributes, because other objects in the graph may still be completing at that point. The attribute and StreamingContext come from System.Runtime.Serialization, which is the only new import.

For callers, the property names and types stay the same, and the constructor keeps its signature. One thing they can notice is that two reads may return different helper objects when the value changed in between. A helper that a caller stored in a variable still answers for the value it was built from, so code that holds on to one has to read the property again. SummarizedData uses the name TerminalSummary for its association, and nothing here affects that name.

A test should read each check with a null attribute, assign a value and read it again, then set the attribute back to null and read it a third time, expecting the answer to follow each time. It should also assert that two reads without a change return the same helper. A last case should read the check, set the attribute to null, pass the object through a binary formatter and expect the restored check to report null. That last case assumes that IsNullHelper is serializable, which is probably so but still has to be checked.

@@ -6,6 +6,7 @@
 namespace Garvidor.Enterprise.Server.Common
 {
 	using System;
+	using System.Runtime.Serialization;
 
 	using Garvidor.Common.BaseEntities;
 	using Garvidor.Common.BaseContracts;
@@ -14,7 +15,10 @@
 	#region TerminalSummaryIsNull
 	
 	/// <summary>
-	/// Every helper here is cached after its first read.
+	/// Null checks for the attributes of a TerminalSummary. Each property answers for the value
+	/// that its attribute holds at the time of the read.
+	/// A helper is cached only for as long as the attribute keeps the value it was built from. A
+	/// helper that a caller has stored is not updated; read the property again after a change.
 	/// </summary>
 	[Serializable]
 	public class TerminalSummaryIsNull 
@@ -27,48 +31,47 @@
 
 		private	IsNullHelper	m_TerminalID = null;
 
-		/// <summary>
-		/// <see cref="TerminalSummaryIsNull.Action"/>
+		// The attribute value that each helper above was built from. These fields are left out of
+		// serialization, so that the serialized fields of this class stay the same.
+		[NonSerialized]
+		private	object	m_ActionSeen = null;
+
+		[NonSerialized]
+		private	object	m_CountsSeen = null;
+
+		[NonSerialized]
+		private	object	m_TerminalIDSeen = null;
+
+		/// <summary>
+		/// Null check for the current value of the Action attribute.
 		/// </summary>
 		public IsNullHelper Action
 		{
 			get
 			{
-				if(m_Action == null)
-				{
-					m_Action = new IsNullHelper(m_Attributes["Action"].Value);
-				}
-				return m_Action;
-			}
-		}
-
-		/// <summary>
-		/// <see cref="TerminalSummaryIsNull.Counts"/>
+				return GetCurrentHelper("Action", ref m_Action, ref m_ActionSeen);
+			}
+		}
+
+		/// <summary>
+		/// Null check for the current value of the Counts attribute.
 		/// </summary>
 		public IsNullHelper Counts
 		{
 			get
 			{
-				if(m_Counts == null)
-				{
-					m_Counts = new IsNullHelper(m_Attributes["Counts"].Value);
-				}
-				return m_Counts;
-			}
-		}
-
-		/// <summary>
-		/// <see cref="TerminalSummaryIsNull.TerminalID"/>
+				return GetCurrentHelper("Counts", ref m_Counts, ref m_CountsSeen);
+			}
+		}
+
+		/// <summary>
+		/// Null check for the current value of the TerminalID attribute.
 		/// </summary>
 		public IsNullHelper TerminalID
 		{
 			get
 			{
-				if(m_TerminalID == null)
-				{
-					m_TerminalID = new IsNullHelper(m_Attributes["TerminalID"].Value);
-				}
-				return m_TerminalID;
+				return GetCurrentHelper("TerminalID", ref m_TerminalID, ref m_TerminalIDSeen);
 			}
 		}
 
@@ -79,6 +82,43 @@
 		internal TerminalSummaryIsNull(AttributeHashtable pvAttributes)
 		{
 			m_Attributes = pvAttributes;
+		}
+
+		/// <summary>
+		/// Returns the helper for one attribute and rebuilds it first if the attribute no longer
+		/// holds the value that the helper was built from.
+		/// </summary>
+		/// <param name="pvName">Key of the attribute in the attribute table.</param>
+		/// <param name="pvHelper">Field that caches the helper.</param>
+		/// <param name="pvSeenValue">Field that keeps the value the helper was built from.</param>
+		private IsNullHelper GetCurrentHelper(
+			string pvName,
+			ref IsNullHelper pvHelper,
+			ref object pvSeenValue)
+		{
+			object currentValue = m_Attributes[pvName].Value;
+
+			// The helper is tested as well, because before the first read both the seen value and
+			// the current value can be null.
+			if(pvHelper == null || !Object.ReferenceEquals(pvSeenValue, currentValue))
+			{
+				pvHelper = new IsNullHelper(currentValue);
+				pvSeenValue = currentValue;
+			}
+
+			return pvHelper;
+		}
+
+		/// <summary>
+		/// Drops the helpers that came with the serialized data. The values they were built from
+		/// are not serialized, so a stale helper could not be recognised afterwards.
+		/// </summary>
+		[OnDeserialized]
+		private void DropDeserializedHelpers(StreamingContext pvContext)
+		{
+			m_Action = null;
+			m_Counts = null;
+			m_TerminalID = null;
 		}
 	}
 
